Screens that list asset states normally get only the enabled ones. When a record still refers to a state that has since been disabled, that state is absent from the list, so its current value cannot be shown or kept. The grid action can return every disabled state, but that is far too much, and the unpaged list offers no choice at all. Let callers of both lists pass alwaysIncludeIds, naming states that must appear even when disabled. Ids that match nothing are ignored, and requests that do not pass it get what they get today.

Two actions hand out asset states. All feeds a grid: it takes includeDisabled, which defaults to false, passes it to GetAllAsync, maps the result to AssetStateVM and lets ToDataSourceResult page, sort and filter it. GetAll takes nothing, calls GetAllAsync without an argument and returns the mapped list whole. The parameterless call probably leaves disabled states out as well, since that is the default the grid action chooses, though the API client's own default still has to be checked.

The gap shows when a state is disabled after something has begun to use it. A form that fills a pick list from GetAll then receives every state except the one the record holds. The field looks empty, and saving the form may well replace a valid reference with nothing. The caller knows exactly which id it needs, but neither action gives it a way to say so.

The option that exists is too coarse. Setting includeDisabled to true on All brings back every disabled state, so the user is offered choices that were retired on purpose. Adding the same flag to GetAll would carry that problem over. What the caller wants is the usual list plus a few named states, so I add an optional alwaysIncludeIds parameter to both actions. It is an array because a screen listing several records may need several disabled states at once.

I considered fetching each named state with its own request by id. That costs one call per id, and how such a request answers for an unknown id is something I would have to establish first. Asking GetAllAsync for the full list once and picking out the wanted states costs one extra call however many ids are named, and an unknown id simply matches nothing. It also keeps the same source and the same mapping as the rest of the list.

I also considered always fetching with disabled states included and filtering afterwards. That needs a property on AssetStateVM telling whether a state is disabled, and I do not want to assume one. It would also change the call that every ordinary request makes. Leaving each action's first call alone and only topping up the result means a request without ids follows the same path as now.

Both actions need the same top-up, so it goes into one private method, AddMissingStatesAsync, which takes the mapped list and the ids. It returns at once when the array is null or empty. Model binding may deliver either for an absent parameter, so both have to mean that nothing was asked for.

Next it works out what is really missing. The ids go into a HashSet, which removes duplicates, and every id already in the list is taken out of the set. If nothing remains, there is no second call. That is the common case, because most records refer to a state that is still enabled. It also prevents a state from appearing twice, whatever the parameterless GetAllAsync turns out to return.

I drop Guid.Empty from the set too. A form for a new record has no state yet and may easily send the empty id. It would never be found in the first list, so without this step each such request would fetch the full list for no benefit.

Take three states: A and B enabled, C disabled. Today GetAll returns A and B, assuming the default leaves disabled ones out, and adding alwaysIncludeIds=C to the query string has no effect because no parameter receives it. With the new parameter, the set starts as C, neither A nor B removes it, the full list is fetched, and the answer is A, B, C. Asking for A instead empties the set, and the answer is A and B after a single call.

For the grid the extra states have to be in the list before ToDataSourceResult runs, so that the total and the pages count them. With the same three states, a page size of two, no sort or filter and C requested, the first page holds A and B, the total is 3, and C is on the second page. Today the total is 2. The grid's own filter still applies to an added state, which I think is right: alwaysIncludeIds overrides only the disabled rule, not what the user typed into a filter. I say so in the comment on the action.

When All is called with includeDisabled set to true, the first list already has everything the API offers under that flag. Any id still missing then belongs to no state, and a second identical request could not find it. So that action calls the top-up only when includeDisabled is false. GetAll has no such flag and always calls it, relying on the method's early return when no ids are given.

Added states go to the end, in the order the full list gives them. Merging them into position would need an ordering rule, and neither action has one of its own. Appending leaves the sequence of the enabled states exactly as the API returned it, which matters to a pick list that does no sorting. AssetStateVM.Id is nullable, since the edit action reads its Value, so I check HasValue before comparing on both passes.

Compatibility comes down to the signatures and the default path. Both parameters are optional and come last, so existing URLs still bind and ordinary calls still compile. The names and result types of the two actions stay. If the second fetch fails, its exception leaves the action just as one from the first fetch does, and I add no handling there: quietly returning the short list would bring back the missing value that this is meant to cure. The filtering step needs System.Linq, and the comments that describe the two lists have to mention the new behaviour.

Tests should pin down the number of calls as well as the results. Without ids, each action makes one GetAllAsync call and returns its list unchanged. With an enabled id, there is still one call and no duplicate. With a disabled id, there are two calls and that state comes last, while other disabled states stay out. An unknown id adds nothing, the empty id causes no second call, and a repeated id adds its state once. For the grid, I would check the total with a small page size, and that includeDisabled set to true never leads to a second fetch.

@@ -5,6 +5,10 @@
  * API errors return the form re-rendered with the ModelState messages. For the GET forms, Name is
  * a translation holder built from the languages that translationService reports as available to
  * the user.
+ *
+ * Both list actions accept alwaysIncludeIds: states that the caller needs in the answer even when
+ * they are disabled, typically because a record still refers to them. Other disabled states stay
+ * out of the list.
  */
 using AutoMapper;
 using Kendo.Mvc.Extensions;
@@ -18,6 +22,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -36,25 +41,55 @@
         }
 
         #region SearchModel
+        /// <summary>
+        /// Returns one grid page of asset states.
+        /// </summary>
+        /// <param name="request">Paging, sorting and filtering chosen in the grid.</param>
+        /// <param name="includeDisabled">True to list every disabled state as well.</param>
+        /// <param name="alwaysIncludeIds">
+        /// States to list even when they are disabled. Ids that match no state are ignored. The
+        /// grid's own filter still applies to these states.
+        /// </param>
         [MarkedAsNotSecured("This action is not secured.")]
-        public async Task<JsonResult> All([DataSourceRequest] DataSourceRequest request, bool includeDisabled = false)
-        {
-            // includeDisabled defaults to false. The whole list is fetched and mapped, then
-            // ToDataSourceResult applies the grid's paging, sorting and filtering in memory.
+        public async Task<JsonResult> All(
+            [DataSourceRequest] DataSourceRequest request,
+            bool includeDisabled = false,
+            Guid[] alwaysIncludeIds = null)
+        {
+            // includeDisabled defaults to false. The whole list is fetched and mapped, and the
+            // states named by alwaysIncludeIds are added. Then ToDataSourceResult applies the
+            // grid's paging, sorting and filtering in memory.
             var data = await apiContext.AssetStates.GetAllAsync(includeDisabled);
             var vmList = mapper.Map<List<AssetStateVM>>(data);
             
+            // With includeDisabled the list is already complete, so an id that is still missing
+            // belongs to no state and a second fetch could not find it.
+            if (!includeDisabled)
+            {
+                await AddMissingStatesAsync(vmList, alwaysIncludeIds);
+            }
+
             return Json(vmList.ToDataSourceResult(request));
 		}
 
+        /// <summary>
+        /// Returns the asset states as one unpaged list.
+        /// </summary>
+        /// <param name="alwaysIncludeIds">
+        /// States to return even when they are disabled, such as the current value of the record
+        /// being edited. Ids that match no state are ignored.
+        /// </param>
         [MarkedAsNotSecured("This action is not secured.")]
-        public async Task<List<AssetStateVM>> GetAll()
+        public async Task<List<AssetStateVM>> GetAll(Guid[] alwaysIncludeIds = null)
         {
             // Passes no includeDisabled argument and returns the mapped list unpaged, for callers
-            // that need every state rather than one grid page.
+            // that need the whole list rather than one grid page. States named by
+            // alwaysIncludeIds that the list lacks are added at its end.
             var data = await apiContext.AssetStates.GetAllAsync();
             var vmList = mapper.Map<List<AssetStateVM>>(data);
             
+            await AddMissingStatesAsync(vmList, alwaysIncludeIds);
+
             return vmList;
         }
 		#endregion
@@ -167,5 +202,43 @@
             }
             return NoContent();
         }
+
+        /// <summary>
+        /// Appends the requested states that the list does not hold yet, disabled ones included.
+        /// The states already in the list keep their order.
+        /// </summary>
+        /// <param name="states">The mapped list to complete.</param>
+        /// <param name="alwaysIncludeIds">The requested ids. Null or empty asks for nothing.</param>
+        private async Task AddMissingStatesAsync(List<AssetStateVM> states, Guid[] alwaysIncludeIds)
+        {
+            if (alwaysIncludeIds == null || alwaysIncludeIds.Length == 0)
+            {
+                return;
+            }
+
+            var missingIds = new HashSet<Guid>(alwaysIncludeIds);
+            // A form for a record without a state yet may send the empty id.
+            missingIds.Remove(Guid.Empty);
+            foreach (var state in states)
+            {
+                if (state.Id.HasValue)
+                {
+                    missingIds.Remove(state.Id.Value);
+                }
+            }
+
+            // Usually the requested states are enabled and already listed, so the full list is
+            // fetched only when something is really missing.
+            if (missingIds.Count == 0)
+            {
+                return;
+            }
+
+            var data = await apiContext.AssetStates.GetAllAsync(true);
+            var missingStates = mapper.Map<List<AssetStateVM>>(data)
+                .Where(state => state.Id.HasValue && missingIds.Contains(state.Id.Value));
+
+            states.AddRange(missingStates);
+        }
     }
 }
